The console host always runs for exactly one week, because the run time is a fixed sleep on the main thread. It cannot be shortened for testing or extended for a longer run. The start-up message also tells the operator to press Ctrl-C, but Ctrl-C simply kills the process and the server is never stopped properly. I want the run time to be a registry setting like the others, with today's one week as the default and a way to run without a time limit. I also want Ctrl-C to shut the server down cleanly before the process ends.

Today the main thread reads its settings from the registry, starts the server with StartElbeRo, and then calls Thread.Sleep(604800000), which the comment explains as 1000 * 60 * 60 * 24 * 7 milliseconds, one week. After that it calls tcs.StopElbeRo(), prints "Hit enter to continue..." and waits on Console.Read. The first thing it prints is "This application will terminate after 1 week\n\rPress Ctrl-C to stop it".

That leaves two gaps. First, the week is a literal, so the run time cannot be changed without rebuilding. Every other tunable in this method comes from the ElbeRo registry key, and most of them get a default written back when missing or out of range. The run time should follow the same pattern. Second, nothing handles Ctrl-C. The default console behaviour ends the process at once, so the sleep is never interrupted, and StopElbeRo never runs. Whatever it does to close connections and threads is skipped. The message even invites the operator to use exactly this path.

I will add a new DWORD value, RunTimeHours, read the same way as the other integers. The read casts to int with a default of -1. A negative or missing value is reset to 168 and written back, so one week stays the default and the setting becomes visible in the registry after the first start. A value of zero means no time limit, and the server then runs until Ctrl-C. I choose hours rather than milliseconds because the other millisecond settings here are short intervals. A run time in milliseconds would be awkward to type into the registry and would overflow an int after about 24 days.

For the stop itself, the Thread.Sleep becomes a wait on a static ManualResetEvent. A handler attached to Console.CancelKeyPress sets the event and sets e.Cancel to true. The process then survives the key press, the main thread wakes up, and it reaches tcs.StopElbeRo() as it does after the timeout today. I considered calling StopElbeRo directly from the handler. I rejected that because the handler runs on a separate thread, and I would rather keep start and stop on the same thread in the same order as now. The handler only signals.

The handler cancels only ConsoleSpecialKey.ControlC. Ctrl-Break cannot be cancelled, and on older framework versions setting Cancel for it throws, so Ctrl-Break keeps today's behaviour and ends the process. A second Ctrl-C also needs care. If the stop hangs, the operator should still be able to kill the process. So the handler checks stopRequested.WaitOne(0) first and only cancels when no stop has been requested yet. A second press falls through with Cancel left false and ends the process as it does today.

The waiting cannot simply become one WaitOne with the whole run time. A wait handle accepts at most Int32.MaxValue milliseconds, about 24.8 days. Today that limit is not reached because 604800000 fits, but a configurable hour count can exceed it. I wait in slices of at most one hour, a static readonly TimeSpan MaxWaitSlice. I track elapsed time with a Stopwatch, which System.Diagnostics already provides here. Before each slice I compute the remaining milliseconds as RunTimeHours * 3600000.0 minus the elapsed milliseconds, and I shorten the last slice to the remainder. Doing the arithmetic in double avoids overflow even for Int32.MaxValue hours, where TimeSpan.FromHours or DateTime.AddHours would throw. The Stopwatch is monotonic, so a clock change or daylight saving shift neither shortens nor stretches the run. When RunTimeHours is zero the remaining-time check is skipped, and the loop only ends when the event is set.

A tiny positive remainder can round to zero milliseconds in TimeSpan.FromMilliseconds. WaitOne(TimeSpan.Zero) then returns false at once, the loop goes round again, and the next remainder is zero or below, so the loop breaks. No busy loop of any length can occur.

The start-up message has to move. It mentions the run time, and the run time is only known after the registry has been read. I drop the WriteLine at the top of Main and print the message just before the server starts. For the default of 168 hours I keep the existing text, "This application will terminate after 1 week", word for word, so an unchanged installation shows the same console output. Any other positive value prints the hours. Zero prints that the application runs until it is stopped. All three keep the "Press Ctrl-C to stop it" line, which is now true in the sense that matters. The console message now appears after the registry reads rather than before them. Nothing else happens in between apart from registry access, so the practical difference is small.

The handler is attached just before StartElbeRo. A Ctrl-C during the registry reads still ends the process as today, because no server is running yet and nothing needs stopping. A Ctrl-C during StartElbeRo sets the event, and the wait returns immediately once the start finishes, so the stop still happens. After StopElbeRo I detach the handler. At the final Console.Read, Ctrl-C then ends the process normally again instead of being swallowed.

To make the outcome clear to the operator, I print one line after the stop, saying whether the server stopped on request or after the run time, before the existing "Hit enter to continue..." text. That text, the StopElbeRo call and the Console.Read stay as they are. The comment about stopping "once the week has passed" would become false, so I reword it to cover both ways out. I also update the file header, which currently says the main thread is blocked for one week.

Two examples. With RunTimeHours missing, the read returns -1. The value is reset to 168 and written back, the old one-week message prints, and the loop waits until 168 * 3600000 = 604800000 ms have elapsed, the same duration as the current sleep, in one-hour slices. With RunTimeHours set to 2, the current code ignores the value and sleeps a week. The new code prints that it will terminate after 2 hours, waits two slices of one hour, stops the server and reports that it stopped after the run time. If Ctrl-C is pressed twenty minutes into either run, the current code dies without StopElbeRo. The new code cancels the key press, wakes the waiting thread within the current slice, stops the server, reports "Server stopped on request" and waits for Enter.

The windows service host probably calls StopElbeRo on its own TcpCommunicationServer instance and never goes through this Main, so it is unaffected. The new field, handler and registry value are private to this console host. The arguments passed to StartElbeRo are unchanged. ManualResetEvent and Stopwatch come from System.Threading and System.Diagnostics, which are already imported. Thread stays imported and is harmless.

A test should pin down the run-time handling. Missing and negative RunTimeHours become 168 and are written back. Zero is kept, and the wait ends only through the event. A small positive value ends the loop after that duration without the event being set. Setting the event ends the wait promptly and marks the stop as requested. A second Ctrl-C must not be cancelled once a stop is pending. A very large value such as Int32.MaxValue must not throw when the remaining time is computed.

@@ -1,7 +1,8 @@
 /*
  * Reads the server settings from the local machine registry, writes a default back for each value
- * that is missing or out of range, and starts the TCP server with them. It then blocks the main
- * thread for one week before stopping the server and waiting for Enter.
+ * that is missing or out of range, and starts the TCP server with them. It then keeps the main
+ * thread waiting until the configured run time has passed or Ctrl-C is pressed, stops the server
+ * and waits for Enter.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +17,26 @@
 {
    class ElbeRo
    {
+      // Signalled by the Ctrl-C handler; the main thread waits on it instead of sleeping, so the
+      // server can be stopped in an orderly way before the process ends.
+      private static ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+      // The run time is waited out in slices no longer than this, because a single wait is limited
+      // to about 24 days.
+      private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromHours(1);
+
+      // The first Ctrl-C is cancelled and only requests an orderly stop. A second Ctrl-C, or
+      // Ctrl-Break, which cannot be cancelled, ends the process at once.
+      private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+      {
+         if (e.SpecialKey == ConsoleSpecialKey.ControlC && !stopRequested.WaitOne(0))
+         {
+            e.Cancel = true;
+            Console.WriteLine("\nStop requested, shutting down the server...");
+            stopRequested.Set();
+         }
+      }
+
       static void Main(string[] args)
       {
          TcpCommunicationServer tcs = new TcpCommunicationServer();
@@ -30,7 +51,6 @@
          eventLog.Log = "IxtenoLog";
 
 
-         Console.WriteLine("This application will terminate after 1 week\n\rPress Ctrl-C to stop it");
          RegistryKey rk = Registry.LocalMachine;
          // Both subkeys are created first because Registry.GetValue returns null, not the given
          // default, when the key itself is absent, and the int casts below would then fail.
@@ -185,6 +205,33 @@
              Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\GARLENO\ElbeRo", "isUSB", "True");
              isUSB = "True";
          }
+
+         int RunTimeHours;
+         RunTimeHours = (int)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\GARLENO\ElbeRo", "RunTimeHours", -1);
+         // The run time is in hours. Zero means no time limit, so the server runs until Ctrl-C is
+         // pressed; negative or missing values become 168, which is one week.
+         if (RunTimeHours < 0)
+         {
+            //Set default
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\GARLENO\ElbeRo", "RunTimeHours", 168);
+            RunTimeHours = 168;
+         }
+
+         if (RunTimeHours == 0)
+         {
+            Console.WriteLine("This application runs until it is stopped\n\rPress Ctrl-C to stop it");
+         }
+         else if (RunTimeHours == 168)
+         {
+            Console.WriteLine("This application will terminate after 1 week\n\rPress Ctrl-C to stop it");
+         }
+         else
+         {
+            Console.WriteLine("This application will terminate after " + RunTimeHours + " hours\n\rPress Ctrl-C to stop it");
+         }
+
+         // From here on Ctrl-C only requests a stop; the main thread then stops the server.
+         Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
 
          tcs.StartElbeRo(TcpIpPort,
                                  certName,
@@ -199,10 +246,45 @@
                                  SMS_COMPort,
                                  SMS_BaudRate,
                                  isUSB);
-         Thread.Sleep(604800000); // running for one week - 1000 * 60 * 60 * 24 * 7
-         // Once the week has passed, the server is stopped before the console waits for Enter.
+         // Waits in slices until the run time has passed or Ctrl-C has requested a stop. With a
+         // run time of zero only Ctrl-C ends the wait. The remaining time is computed in double so
+         // that large hour counts cannot overflow.
+         bool stoppedByUser = false;
+         Stopwatch runTime = Stopwatch.StartNew();
+         double runTimeMs = RunTimeHours * 3600000.0;
+         while (true)
+         {
+            TimeSpan wait = MaxWaitSlice;
+            if (RunTimeHours > 0)
+            {
+               double remainingMs = runTimeMs - runTime.Elapsed.TotalMilliseconds;
+               if (remainingMs <= 0)
+               {
+                  break;
+               }
+               if (remainingMs < wait.TotalMilliseconds)
+               {
+                  wait = TimeSpan.FromMilliseconds(remainingMs);
+               }
+            }
+            if (stopRequested.WaitOne(wait))
+            {
+               stoppedByUser = true;
+               break;
+            }
+         }
+         // Either way the server is stopped before the console waits for Enter.
          tcs.StopElbeRo();
-
+         Console.CancelKeyPress -= new ConsoleCancelEventHandler(OnCancelKeyPress);
+
+         if (stoppedByUser)
+         {
+            Console.WriteLine("\nServer stopped on request");
+         }
+         else
+         {
+            Console.WriteLine("\nServer stopped after the run time of " + RunTimeHours + " hours");
+         }
          Console.WriteLine("\nHit enter to continue...");
          Console.Read();
       }
